On the champions history page, a running season that is not yet in the fetched history gets its vacant row at the end, but the page opens with the oldest row chosen while the list scrolls to the end. With no history at all, the running season is not listed.

The page should open on the running season whenever it is known, and scroll once the rows are there. Tapping the selected row should do nothing, quick taps must not leave slides overlapping, an answer arriving after closing should only be cached, and an empty podium must keep no earlier player ids.

The page has one job on opening: show the list of seasons, mark one as chosen, and put that season's podium next to it. Three things have to agree for that to look right, namely the active row, the podium and the scroll position. At present they agree only when the running season is already part of the fetched history, and I want them to agree in the other cases too.

The clearest failure is in DispSeasonList. The selection index starts at 0 and moves only when a fetched entry matches the current season. When none matches, a placeholder row is built after the fetched ones, but neither the row counter nor the selection index takes notice of it. Take fetched seasons 1 and 2 with season 3 running. The counter ends at 2, the placeholder sits at row 2, and the selection stays at 0, so season 1 is activated. The delayed scroll meanwhile heads for SeasonList.Count, the end of the list. The user lands at the bottom with the chosen row at the top.

I fix this by giving "no match" its own value. The selection index starts at -1, a match sets it to the row, and the placeholder is built when it is still negative. The placeholder then claims the selection and is counted like any other row. In the same example the index goes from -1 to 2, the counter ends at 3, and season 3 is chosen. This also makes containsCurSeason redundant, since it only repeats what the index now says.

The ordinary case keeps its result. With seasons 1, 2 and 3 fetched and season 3 running, both the present lines and the new ones choose row 2. If no season config is available at all, curSeasonId is 0, normally nothing matches and no placeholder is built, and the index stays at -1. I map that to row 0, which is what the page selects today. Choosing the last row there would be tempting, but nothing in this need asks for it. The page controller for the league opens this page with a cfgItem parameter, so an unknown season is probably the rarer path anyway.

The second gap is the early return for an empty history. It runs before curSeasonId is even computed, so with an empty list and season 1 running the page draws three vacant places and stops, and the placeholder code is never reached. Once the vacancy branch sits at the end and depends on no row having been filled, the same input produces a row at index 0, selected by default. The loop then has to cope with a null list, and falling back to an empty one in the foreach does that without indenting the whole body again.

That vacancy branch also resets avatars, names and team names but leaves the three player id fields alone. If an earlier opening filled them, a place labelled as vacant still carries a player's id, and a tap on its avatar would probably open that player. I clear the ids in the same branch. Moving the branch also covers a list whose entries are all of the wrong type, which today skips both the early return and the selection and leaves whatever the podium held before.

Next is the timing of the scroll. OnBringIn schedules it 0.2 seconds after opening, whatever state the request is in. That suits a cached list, but a response that takes longer than that leaves the scroll reading the count before the new rows exist. I schedule it at the end of DispSeasonList instead, keeping the cancel and the same delay. A failed request then triggers no scroll, which seems right because nothing new has been laid out. I leave the target itself as SeasonList.Count: the placeholder is always last, and I do not want to guess what else MoveTo accepts.

Scheduling from the response path raises a lifetime question. The request callback can come back after the page is dismissed, and calling Invoke on a page that may already be destroyed is asking for trouble. So I keep a flag that is true from OnBringIn to OnDismiss. A late answer still updates the timestamp and the stored list, which is useful for the next opening, but it does not touch rows. The flag has to be set before Refresh runs, because a cached list may be shown immediately. OnDismiss also cancels a pending scroll.

Clearing lastSelected in OnBringIn has a quieter flaw. If the request fails, rows from the previous opening can still be there with one of them active, and after the reset OnTapSeason no longer knows which to switch off. I move the reset into DispSeasonList, where it switches the old row off before forgetting it. The first selection after filling the list still finds null there, so it still plays no slide.

Then the slide itself. ChampionsMove builds a new sequence on every call and keeps no hold on it. Two taps within durationTime therefore leave two sequences writing the same bound values, and whichever updates later in a frame wins. I keep the sequence in a field and finish the running one before starting another. Dismissing the page does the same, so an old slide cannot write into the next opening.

I finish the sequence with Kill(true) rather than dropping it halfway. A slide today always runs to its end, so completing it leaves the bound values where they would have ended up, instead of a half-faded podium in an odd place. The OnKill handler clears the field only if it still refers to that same sequence. DOTween can delay the kill callback when a kill happens inside its own update, and an unconditional clear could then forget a newer slide.

Tapping the row that is already selected currently counts as a move with direction -1, as the comment beside it admits. The podium slides away and the same season slides in, with the sound. I return early in that case. This is safe only because DispSeasonList clears lastSelected before refilling: otherwise a refill that selects the same row would set it inactive and the early return would leave it so.

I considered simply removing the current-season placeholder, so that row and podium always come from fetched data, but then the running season would vanish from the list until the server includes it. I also considered selecting the last row unconditionally. That breaks if the running season is not last in the response, an order this code never relies on.

Tests should pin the default choice for these inputs: seasons 1 and 2 with 3 running gives row 2, an empty history with 1 running gives row 0, and seasons 1 and 2 with no config gives row 0. An empty history with no config should leave all three ids at 0. Beyond that, I would check that a second tap on the same row starts no slide, that two quick taps leave only the later sequence alive, and that an answer after dismissal fills the cache and nothing else. The look of an interrupted slide still has to be checked by eye in the running page.

@@ -96,14 +96,23 @@
 
         /// <summary>
         /// Row selected before the current one; OnTapSeason compares positions with it to pick the
-        /// slide direction, and while it is null the next selection plays no animation.
+        /// slide direction, and while it is null the next selection plays no animation. It outlives
+        /// a dismiss, so a row left active by the last opening can still be switched off.
         /// </summary>
         ChampionsHistoryItem lastSelected;
+        /// <summary>
+        /// Slide started by the latest ChampionsMove; null when none is running.
+        /// </summary>
+        private Sequence moveSeq;
+        /// <summary>
+        /// True from OnBringIn to OnDismiss; a history response arriving outside that span only
+        /// fills the cache.
+        /// </summary>
+        private bool isHistoryOpen = false;
         public override void OnBringIn()
         {
-            // Cleared first so the selection DispSeasonList makes on bring-in shows without a
-            // slide.
-            lastSelected = null;
+            // Set before Refresh, which may show a cached list at once.
+            isHistoryOpen = true;
             SeasonList.OnItemSelect += OnTapSeason;
 
             // A null default means no cfgItem parameter was passed, which falls back to the active
@@ -120,12 +129,6 @@
             OriPosVal = pos;
 
             Refresh();
-
-            // Cancelling first keeps repeated bring-ins from queuing more than one scroll; the 0.2
-            // second delay lets rows built by a cached Refresh exist before the scroll reads
-            // SeasonList.Count.
-            CancelInvoke(nameof(AutoMove2CurSeason));
-            Invoke(nameof(AutoMove2CurSeason), 0.2f);
         }
 
         private void AutoMove2CurSeason()
@@ -139,6 +142,12 @@
             // Pairs with the subscription in OnBringIn so handlers do not pile up over repeated
             // openings.
             SeasonList.OnItemSelect -= OnTapSeason;
+
+            // Nothing started by this opening may run on into the next one: the pending scroll is
+            // dropped and a running slide jumps to its end.
+            isHistoryOpen = false;
+            CancelInvoke(nameof(AutoMove2CurSeason));
+            StopChampionsMove();
             base.OnDismiss(destroyed);
         }
 
@@ -165,8 +174,12 @@
                     lastSyscTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
 
                     // A value that is not a List<object> becomes null here, which DispSeasonList
-                    // shows as three vacant places.
+                    // treats like a history without any season.
                     seasonListInfos = t["ChampionsHistory"] as List<object>;
+
+                    // After a dismiss only the cache is filled; the next bring-in shows it.
+                    if (isHistoryOpen == false)
+                        return;
 
                     DispSeasonList();
                 });
@@ -175,21 +188,13 @@
 
         private void DispSeasonList()
         {
-            // With no seasons the podium shows the placeholder avatar and the Vacancy text; the
-            // list rows are left as they are.
-            if (seasonListInfos == null || seasonListInfos.Count == 0)
-            {
-                FirstRankAvatar = ChampionsCup_QuestionMark;
-                SecondRankAvatar = ChampionsCup_QuestionMark;
-                ThirdRankAvatar = ChampionsCup_QuestionMark;
-
-                FirstRankName = LanguageManager.GetValue("Vacancy");
-                SecondRankName = LanguageManager.GetValue("Vacancy");
-                ThirdRankName = LanguageManager.GetValue("Vacancy");
-                FirstRankTeamName = "";
-                SecondRankTeamName = "";
-                ThirdRankTeamName = "";
-                return;
+            // The selection starts over with the refilled rows: a running slide is finished, the
+            // old row is switched off, and the selection made below shows without a slide.
+            StopChampionsMove();
+            if (lastSelected != null)
+            {
+                lastSelected.Active = false;
+                lastSelected = null;
             }
 
             //当前赛季SeasonId
@@ -201,12 +206,10 @@
 
             // index counts only entries that are dictionaries, so it is both the next row to fill
             // and the number of rows filled; selIndex keeps the last row whose SeasonId equals the
-            // current season and stays 0 if none does.
+            // current season and stays -1 while none does.
             int index = 0;
-            bool containsCurSeason = false;
-
-            int selIndex = 0;
-            foreach (var p in seasonListInfos)
+            int selIndex = -1;
+            foreach (var p in seasonListInfos ?? new List<object>())
             {
                 var d = p as Dictionary<string, object>;
                 if (d != null)
@@ -227,13 +230,7 @@
 
                     item.SeasonInfos = d;
 
-                    // Example: seasons 1, 2, 3 with current season 3 set containsCurSeason and
-                    // make selIndex 2.
-                    if (d.GetInt("SeasonId", 0) == curSeasonId)
-                    {
-                        containsCurSeason = true;
-                    }
-
+                    // Example: seasons 1, 2, 3 with current season 3 make selIndex 2.
                     if (d.GetInt("SeasonId", 0) == curSeasonId)
                     {
                         selIndex = index;
@@ -245,12 +242,9 @@
             // When the current season is not in the history yet, a placeholder row is added after
             // the fetched ones with all three ranks at 0, so RefreshSeasonInfos shows it as
             // vacant; its dates come from the config instead of timestamps.
-            if (!containsCurSeason && curSeasonId != 0 && cfgItem != null)
+            if (selIndex < 0 && curSeasonId != 0 && cfgItem != null)
             {
                 var tempInfos = new Dictionary<string, object>();
-                // index is not incremented here, so this row is never the default selection; with
-                // seasons 1 and 2 fetched and current season 3, the placeholder is row 2 while
-                // selIndex stays 0.
                 var item = UIBinding.UIBindingHelper.GetItem<ChampionsHistoryItem>(index, SeasonList);
                 tempInfos.Add("SeasonId", curSeasonId);
                 tempInfos.Add("FirstRank", 0);
@@ -260,13 +254,43 @@
                 item.SeasonTitle = LanguageManager.GetValue("SeasonNumber", tempInfos.GetInt("SeasonId", 0));
                 item.SeasonTime = cfgItem.StartTime.ToString("yyyy.M") + "~" + cfgItem.EndTime.ToString("yyyy.M");
                 item.SeasonInfos = tempInfos;
-            }
-
-            // Selecting through OnTapSeason activates the row and fills the podium; nothing is
-            // selected when no fetched entry was a dictionary, even if a placeholder row was
-            // added.
-            if(index > 0)
-                OnTapSeason(SeasonList.GetItem(selIndex));
+
+                // The placeholder is the current season's row, so it is the default selection; with
+                // seasons 1 and 2 fetched and current season 3, selIndex becomes 2.
+                selIndex = index;
+                ++index;
+            }
+
+            // With no row filled the podium shows the placeholder avatar and the Vacancy text, and
+            // the player ids are cleared so OnTapAvatar ignores all three places; the list rows are
+            // left as they are.
+            if (index == 0)
+            {
+                FirstRankAvatar = ChampionsCup_QuestionMark;
+                SecondRankAvatar = ChampionsCup_QuestionMark;
+                ThirdRankAvatar = ChampionsCup_QuestionMark;
+
+                FirstRankName = LanguageManager.GetValue("Vacancy");
+                SecondRankName = LanguageManager.GetValue("Vacancy");
+                ThirdRankName = LanguageManager.GetValue("Vacancy");
+                FirstRankTeamName = "";
+                SecondRankTeamName = "";
+                ThirdRankTeamName = "";
+
+                FirstRankPlayerId = 0;
+                SecondRankPlayerId = 0;
+                ThirdRankPlayerId = 0;
+                return;
+            }
+
+            // Selecting through OnTapSeason activates the row and fills the podium; the first row
+            // is taken when the current season is unknown.
+            OnTapSeason(SeasonList.GetItem(selIndex < 0 ? 0 : selIndex));
+
+            // Scheduled only now that the rows are filled, however long the fetch took. Cancelling
+            // first keeps a repeated fill from queuing more than one scroll.
+            CancelInvoke(nameof(AutoMove2CurSeason));
+            Invoke(nameof(AutoMove2CurSeason), 0.2f);
         }
 
         private void RefreshSeasonInfos()
@@ -328,6 +352,10 @@
             if (_item == null)
                 return;
 
+            // The podium already shows this row, so there is nothing to slide or refill.
+            if (_item == lastSelected)
+                return;
+
             // Only one row is active at a time: the previous one is switched off before the new
             // one is switched on.
             if(lastSelected != null)
@@ -339,8 +367,12 @@
             SeasonList.SelectedItem = _item;
             if (lastSelected != null)
             {
-                // A row further along the list slides the podium with dir 1; otherwise dir is -1,
-                // including a tap on the same row.
+                // A slide still running from the previous tap is finished first, so two sequences
+                // never write the same values.
+                StopChampionsMove();
+
+                // A row further along the list slides the podium with dir 1, an earlier one with
+                // dir -1.
                 ChampionsMove(_item.PositionIndex - lastSelected.PositionIndex > 0 ? 1 : -1);
             }
 
@@ -397,7 +429,30 @@
                 PosVal = x;
             }, pos, durationTime));
             
+            // Forgotten once it ends or is killed; the comparison keeps a late callback from
+            // clearing a newer slide.
+            moveSeq = oldSeq;
+            oldSeq.OnKill(delegate ()
+            {
+                if (moveSeq == oldSeq)
+                {
+                    moveSeq = null;
+                }
+            });
+
             UnitsAudioHelper.PlayUIClip("BPout");
+        }
+
+        /// <summary>
+        /// Ends a running podium slide at once, leaving the bound values where the slide would have
+        /// brought them; does nothing when no slide is running.
+        /// </summary>
+        private void StopChampionsMove()
+        {
+            if (moveSeq != null)
+            {
+                moveSeq.Kill(true);
+            }
         }
 
         public void OnTapHonour()
